A cloned trace request gets a fresh id and keeps no trace of the request it was copied from. Once one request has been cloned, for instance to address several components, nothing in the copies or in their log text ties them back to the original. We want a copy, and a copy of a copy, to know the id of the first request, to show that id in its text form, and to let code ask whether two requests stem from the same one. Requests that are not copies must print as today, and the serialized data must not change.

Clone takes a MemberwiseClone and then overwrites RequestId with Guid.NewGuid(). That is deliberate: the comment there says the copy counts as a separate request, and I want to keep it so. The side effect is that the only value identifying the original is gone from the copy the moment it is made. JobId, TraceFolder and the rest are still equal, but two unrelated requests for the same job can have equal values there too, so they prove nothing.

The text form has the same hole. ToString writes RequestId, and I know the gRPC communicator logs Request.ToString(). Someone reading that log sees a new id for each copy and has no way to say which earlier request it came from.

The smallest honest cure is for the copy to remember an id. I add OriginRequestId with a private setter, filled only by Clone. Sharing one RequestId between original and copy would also link them, but it would break the rule that each is a separate request, and anything that tells requests apart by id would probably be confused. Leaving the caller to note the old id before cloning works only if every caller remembers to, and the log text would still not show it.

The next question is what a copy of a copy should record. Pointing to its immediate parent would give a chain that can be followed only while every link is at hand. Pointing to the first request gives all descendants one common value, which is what a log search needs. So Clone assigns RootRequestId, a private helper that returns OriginRequestId for a clone and RequestId for anything else.

Take an original with id A, cloned to B, and B cloned to C. Under the present lines the three texts carry RequestId=A, RequestId=B and RequestId=C, and nothing joins them. With the new lines the text for A is unchanged, B reads RequestId=B, OriginRequestId=A, and C reads RequestId=C, OriginRequestId=A. SharesOriginWith then gives true for any pair of the three, since each has A as its root, and false against a separately constructed request D, whose root is D.

Serialization needs care. The type is a data contract and its members opt in through DataMember, so a property without that attribute is not written. Order 14 is unused between TraceTarget at 13 and TraceRetention at 15, and it is tempting to put the new value there. I leave it alone: a further member would alter what goes over the wire, and the gap may be there for a reason I would have to check first. The gRPC helper copies named fields one at a time, so it is not affected by an extra property either.

The price is that the link lives only in the process that made the clone. A receiver that gets B sees OriginRequestId as Guid.Empty and treats B as an ordinary request. I accept that, because the side that clones is the side that can log the connection, and its log then holds both ids on one line; the receiver's log can be matched through B. The comment on the property says this plainly, so that nobody relies on it after transport.

An empty id is the awkward edge. RequestId has a public setter, and the connector checks for Guid.Empty, so a request without an id can evidently occur. Cloning such a request gives a copy whose OriginRequestId is also empty, so IsClone is false for it and its text shows no origin. That is right in practice, as there is no id to point to. SharesOriginWith has to guard this case explicitly, or two requests that both lack an id would compare as related; it returns false there, and for a null argument as well. If a caller changes the original's RequestId after cloning, the copy keeps the id that was valid when it was made.

Three comments would become incomplete or false if I left them: the heading description of Clone, the summary on RequestId, and the remark in Clone that only RequestId is new. All three should mention the origin. Existing callers need nothing: Clone keeps its signature and still hands out a new RequestId, and every request that is not a clone prints as it does now.

A test should pin down the A, B, C chain, including that C names A and not B, and that all three RequestId values differ. It should check that the text of a fresh request contains no OriginRequestId while a clone's text does. It should cover the empty id, where a clone reports no origin and two such requests do not match. Finally, a round trip through DataContractSerializer should show that the output for a clone has no element for the origin and that the value comes back as Guid.Empty.

@@ -2,7 +2,8 @@
  * Describes one request to start, stop, split or dump a trace for a job. It names the target
  * component, detail level, folder and retention, and records the requesting user, machine and
  * groups. Each new instance gets a fresh RequestId, and Clone keeps that rule by giving the copy a
- * new one.
+ * new one. The copy remembers the id of the first request in OriginRequestId, so that copies can be
+ * traced back to it within the process that made them.
  */
 using SPIStdEnumLib;
 using System;
@@ -61,7 +62,8 @@
         public string RequesterGroups { get; set; }
         /// <summary>
         /// Assigned when an instance is constructed; a deserialized request takes the sender's id
-        /// instead, because the serializer sets members from the data.
+        /// instead, because the serializer sets members from the data. A clone gets an id of its own
+        /// and keeps the id of the first request in OriginRequestId.
         /// </summary>
         [DataMember(Order = 11)]
         public Guid RequestId { get; set; } = Guid.NewGuid();
@@ -71,6 +73,43 @@
         public TraceTargets TraceTarget { get; set; }
         [DataMember(Order = 15)]
         public int TraceRetention { get; set; }
+
+        /// <summary>
+        /// RequestId of the first request this one was cloned from, also for a clone of a clone.
+        /// Guid.Empty if this request is not a clone, or if the first request had no id.
+        /// Deliberately not a DataMember: the data contract stays as it is, so the value is known
+        /// only in the process that made the clone.
+        /// </summary>
+        public Guid OriginRequestId { get; private set; }
+
+        /// <summary>
+        /// True if this request was cloned from a request that had an id.
+        /// </summary>
+        public bool IsClone
+            {
+            get { return OriginRequestId != Guid.Empty; }
+            }
+
+        /// <summary>
+        /// The id that a request and all of its clones have in common.
+        /// </summary>
+        private Guid RootRequestId
+            {
+            get { return IsClone ? OriginRequestId : RequestId; }
+            }
+
+        /// <summary>
+        /// True if both requests stem from the same first request, which may be one of the two.
+        /// </summary>
+        public bool SharesOriginWith(MFTTraceRequest Other)
+            {
+            // An empty id names no request, so two requests without an id are not related.
+            if (Other == null || RootRequestId == Guid.Empty)
+                {
+                return false;
+                }
+            return RootRequestId == Other.RootRequestId;
+            }
 
         public override string ToString()
             {
@@ -82,6 +121,11 @@
             SB.AppendFormat("    LogDetailLevel={0}", LogDetailLevel.ToString());
             SB.AppendFormat(", TraceRetention={0:n0}", TraceRetention);
             SB.AppendFormat(", RequestId={0}", RequestId);
+            // Only a clone has an origin to show; the text of any other request leaves it out.
+            if (IsClone)
+                {
+                SB.AppendFormat(", OriginRequestId={0}", OriginRequestId);
+                }
             // Only whether groups are present is logged, never their contents.
             if (string.IsNullOrEmpty(RequesterGroups))
                 {
@@ -96,9 +140,11 @@
 
         public MFTTraceRequest Clone()
             {
-            // All other members, including the strings, are shared with the original; only
-            // RequestId is new, so the copy counts as a separate request.
+            // All other members, including the strings, are shared with the original. RequestId is
+            // new, so the copy counts as a separate request, and OriginRequestId names the first
+            // request, not the one in between when a clone is cloned again.
             MFTTraceRequest CloneRequest = (MFTTraceRequest)MemberwiseClone();
+            CloneRequest.OriginRequestId = RootRequestId;
             CloneRequest.RequestId = Guid.NewGuid();
             return CloneRequest;
             }
